The database test base class can run SQL with positional values, count rows and read back a single value, but it cannot read back a whole result set. A test that wants to check several rows or columns has to call the single-value helper again and again, or go through the production data classes it is meant to be checking. Tests should be able to run a SELECT with the same ? parameter binding and get all its rows as a table. That table should also work with the existing column-reading helper, so ordered lists of ids or names can be asserted in one step.

The base class creates a fresh Jet file from the schema script and hands out a few helpers. `Scalar` runs text SQL through `DataLib.ExecuteScalar` with values bound by position. `Count` wraps `Scalar` in a `SELECT Count(*)`. `Run` executes a non-query. `Column` turns one column of a `DataTable` into an `object[]`. There is nothing between these. A test can get one value out of the database, or it can list a column of a table it already holds, but it cannot ask the database for a table.

Callers work around this in telling ways. They call `Scalar("SELECT MAX(CommID) FROM UXcommRateMast")` to find the id just inserted. When they want an ordered list, they call `Column` on a table returned by the class under test, such as `GetMasterKeyData`. So any check on several rows depends on the production read path being right. A check that goes straight to the database, like "after saving, these two ids are stored in this order", cannot be written without another round of `Scalar` calls, one per value.

I want a `Query` helper that takes SQL and positional values just as `Scalar` and `Run` do, and returns a filled `DataTable`. Its result then goes straight into `Column`. With today's code, reading the two ids from `UXcommRateMast` in order takes at least two `Scalar` calls with different WHERE or TOP clauses. With the helper, `Column(Query("SELECT CommID FROM UXcommRateMast ORDER BY CommID"), "CommID")` gives `{ first, second }` in one expression, and it compares directly with `Assert.Equal`. A filtered read such as `Query("SELECT * FROM UXImpoTranStruDeta WHERE StruID = ?", 3)` binds 3 as `OleDbType.Integer` through the existing `Parameters` mapping, the same way `Count` does for the same table.

The obvious alternative is to go through `DataLib`, since every other helper does. I only know `DataLib` through the calls the file already makes, `ExecuteNonQuery` and `ExecuteScalar`, and I do not want to lean on a dataset-returning method whose shape I would be guessing. `System.Data.OleDb` is already imported, and `Parameters` already builds `OleDbParameter` objects. So an `OleDbConnection`, an `OleDbCommand` and an `OleDbDataAdapter` give the behaviour with nothing new. For that the connection string has to outlive the constructor. Today it is built inline in the `new DataLib(...)` call. I keep it in a protected readonly `ConnectionString` field, assign it in the constructor just before `DataLib` is created, and pass the same field to `DataLib`. It cannot be a field initializer next to `DatabasePath`, because C# does not let one instance initializer read another instance field. `DataLib` receives exactly the same string as before.

The file has to be closed again after each query. Otherwise the next `Run`, or the `File.Delete` in `Dispose`, could find it locked. I put the connection and command in `using` blocks and let `Fill` open and close the connection itself, which it does when it receives a closed one. The command type is set to `CommandType.Text` to match the other helpers. Parameters are added with `AddRange(Parameters(values))`. `Parameters` builds new parameter objects on each call, so none is ever owned by two collections. With no values, `AddRange` gets an empty array and does nothing.

Some edge cases need thought. A query that matches nothing still gives a table with its columns and zero rows, so `Column` returns an empty array and an assertion against `new object[0]` works. Null database values come back as `DBNull.Value` in the table, which is what `Column` already passes through. A malformed statement throws the `OleDbException` straight to the test, the same as `Scalar` would. Whether Jet's OLE DB session pooling can keep the file open after the connection is disposed probably works the same for `DataLib`'s own connections, so `Dispose` should behave as it does today.

Nothing existing changes. `Scalar`, `Count`, `Run`, `AddRow`, `Column` and `Dispose` keep their signatures and results. The new field is additive, so derived test classes still compile. The file's header comment lists what the helpers do, so it has to mention reading a query's rows into a table, or it would undersell the class.

A test of the helper itself should insert two rows with `Run` and read them back ordered through `Query` and `Column`. It should check a `?` filter that matches one row and one that matches none. It should then confirm that `Run` and `Count` still work right after a query, which shows the connection was released.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema in a new database file by running each semicolon-separated statement of the
- * SQL script through DataLib. Helpers then run text SQL with positional values, count rows, add a
- * row from column and value pairs and read a column back; Dispose deletes the file.
+ * SQL script through DataLib. Helpers then run text SQL with positional values, count rows, read
+ * the rows of a query into a table, add a row from column and value pairs and read a column back;
+ * Dispose deletes the file.
  */
 using System;
 using System.Data;
@@ -21,13 +22,18 @@
         /// </summary>
         protected readonly string DatabasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
         protected readonly DataLib DataLib;
+        /// <summary>
+        /// The Jet connection string that DataLib uses, kept for helpers that open their own connection.
+        /// </summary>
+        protected readonly string ConnectionString;
 
         protected DatabaseTest()
         {
             // DefaultThreadCurrentCulture carries the culture to threads started later; tests that
             // need another culture set CurrentCulture themselves.
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-IN");
-            DataLib = new DataLib("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath);
+            ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DatabasePath;
+            DataLib = new DataLib(ConnectionString);
             foreach (string statement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VMGold.sql")).Split(';'))
             {
                 if (statement.Trim().Length > 0)
@@ -44,6 +50,27 @@
         {
             // Callers pass a table and any WHERE clause, which follow SELECT Count(*) FROM.
             return Convert.ToInt32(Scalar("SELECT Count(*) FROM " + tableAndWhere, values));
+        }
+
+        /// <summary>
+        /// Reads every row of a text query into a new table, with values bound to the ? marks as for
+        /// Scalar and Run, so a test can check several rows or columns at once, for instance through
+        /// Column.
+        /// </summary>
+        protected DataTable Query(string sql, params object[] values)
+        {
+            DataTable table = new DataTable();
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            using (OleDbCommand command = new OleDbCommand(sql, connection))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(Parameters(values));
+                // Fill opens and closes the connection itself, so the file is free again for the next
+                // statement and for Dispose.
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+                    adapter.Fill(table);
+            }
+            return table;
         }
 
         protected void Run(string sql, params object[] values)
